The shared service that z0kdk hands out can only be replaced outright. Code that needs its own service for a short while, such as a batch job or a test, has no clean way back: passing null afterwards discards whatever was installed, and asking for the current service first can create the default one just to remember it. We want a temporary replacement that ends reliably, even when several overlap, and leaves the installed service as it was. A temporary service should also be able to hand work on to the one it covers. A permanent replacement made meanwhile should take effect once the temporary ones end.

The static side of z0ZzZzzdj is a single slot. The field instance holds the shared service, z0kdk serves it and installs the host handler z0ZzZzrmk on the first call if nothing was set, and the one-argument static z0ldk replaces it for all later callers. That is enough for a program that picks its service once at start-up. It is awkward for anyone who wants a different service only for the length of one piece of work.

The cause is that nothing reveals what is in the slot without changing it. The field is private, and reading it through z0kdk while it is null installs a z0ZzZzrmk, whose start-up registers the data service and the KB provider according to the comment on z0kdk. So the obvious save, replace and restore sequence has a side effect at its first step, and skipping the save loses the earlier service.

Take a concrete case where the installed service is R and a job wants T. Today the job calls z0ldk(T), and z0kdk gives T. If it finishes with z0ldk(null), the next z0kdk builds a fresh z0ZzZzrmk rather than returning R, so any state R carried is no longer the shared state. If it saved R first, the restore works, but only as long as nobody else replaced the service in between.

That second condition is the more serious one. Suppose A is put in over R, then B over A, each caller saving what it found. If A's owner finishes first, it writes R back while B is still meant to be active. When B's owner finishes, it writes A back, and A stays installed after both jobs are over. A single saved value cannot describe overlapping replacements, so a helper that merely wraps save and restore would keep this fault.

I therefore leave the installed slot alone and put temporary services above it. OpenScope takes a service and returns an IDisposable. Each open scope knows its service and the next scope outwards, and innermostScope points at the end that is served. z0kdk looks there first and falls back to the installed service only when no scope is open. With R installed, opening a scope for T makes z0kdk give T, and disposing the scope makes it give R again, the same object, because the field was never written.

The overlapping case then works out as well. With scopes for A and then B open, z0kdk gives B. Closing A first unlinks it from the middle by pointing B's scope at whatever lay outside A, so B is still served. Closing B then leaves the chain empty and R is served. Disposing a scope a second time finds nothing in the chain and returns without doing anything, which is what a using block combined with an explicit Dispose needs.

When nothing has been installed yet, opening a scope does not install anything. The lazy creation moves unchanged into GetInstalledService, and z0kdk reaches it only past the scope test. A test that covers the service from its first line can thus run without starting the default handler, provided its own service does not ask for what lies beneath. With no scope open, z0kdk does exactly what it does now apart from one extra field read.

Covering the service raises a second need. The program's z0ZzZzrmk overrides a good number of hooks, among them z0qc, z0cc and z0oc, while the base mostly answers null or false. A temporary service that changes one hook would silently lose all the others. It cannot inherit from z0ZzZzrmk either, since that class is sealed. GetCoveredService gives a subclass the service beneath it, so an override can pass a call on.

I considered making every base default forward automatically. That would change what a service returns depending on whether it is in a scope, and a subclass that deliberately relies on a null default would start getting something else. Leaving the defaults alone and offering the covered service explicitly keeps the choice with the subclass, at the price of a short override for each hook it wants to forward.

Forwarding must not go round in circles. If the same service sits in two scopes, the nearest one outwards from the inner scope could lead back to itself. GetCoveredService therefore takes the outermost scope that holds the service and looks beyond that. For scopes A, then B, then A again over R, A is told R and B is told A, so a forwarded call always moves outwards and ends. A service that is itself the installed one gets null at once, because otherwise a scope reusing the installed service could loop through whatever lies between. A service held by no scope gets null too.

The static z0ldk keeps its behaviour when no scope is open. While one is open, it still sets the installed service, but callers see the new value only after the last scope closes. The alternative, letting it override open scopes, would pull the service out from under a job that asked for it to hold. No present caller opens a scope, so nothing that works today changes, but the comment has to say this, since it now promises an immediate effect for all later callers.

On threading, the chain is changed and walked under scopeLock, while z0kdk takes no lock. It reads the volatile innermostScope once into a local and then uses the scope's readonly Service, so a scope closed concurrently cannot turn into a null between the test and the use. I call GetInstalledService outside the lock, because constructing the default handler runs start-up code that I do not want to execute while holding it. The scope applies to the whole process, just as the shared service does; making it per thread would leave work handed to another thread with a different service. I leave the unsynchronised first creation as it is, since it is a separate matter.

A scope affects only what is asked for while it is open. The document, for instance, stores the result of z0kdk().z0cc() in a field, so a document set up inside a scope keeps that controller afterwards, and one set up earlier keeps its own. That follows from how callers hold results, and the comment on OpenScope mentions it. A null service is rejected with ArgumentNullException, because null already means a return to the default in z0ldk and would be ambiguous here.

A test should pin down that the same installed object comes back after a scope, that closing the outer of two scopes first leaves the inner one served, and that a second Dispose is harmless even with another scope open. It should check that z0ldk called inside a scope shows up only once the scope closes. For forwarding, it should cover a service held twice, a service that is also the installed one, and a service outside any scope. Each test has to restore the installed service it sets, since that slot is still shared.

@@ -2,7 +2,9 @@
  * Base service whose virtual members supply default behaviour, mostly null, false, the unchanged
  * argument or nothing, so a subclass overrides only the hooks it implements. A few defaults do
  * real work, such as creating a z0ZzZzxej or routing hosts and element events to helper classes.
- * One instance is kept in a static field and served by z0kdk. Two volatile static fields hold
+ * One installed instance is kept in a static field and served by z0kdk. OpenScope covers it with a
+ * temporary service until the scope is disposed; open scopes form a chain whose innermost end is
+ * the one served. Two further volatile static fields hold
  * one-shot work, a type to instantiate and an object to call, which z0ldk() and z0hdk run and then
  * clear. z0rc reads a string from a shared DocumentBehaviorOptions through a property found by
  * reflection.
@@ -21,7 +23,18 @@
 		/// signals that neither is ready.
 		/// </summary>
 		private static global::System.Reflection.PropertyInfo optionsProperty;
+		/// <summary>
+		/// The installed service. Open scopes lie above it and never write to it.
+		/// </summary>
 		private static z0ZzZzzdj instance;
+		/// <summary>
+		/// Guards the chain of open scopes, which is changed and walked only under this lock.
+		/// </summary>
+		private static readonly object scopeLock = new object();
+		/// <summary>
+		/// The end of the chain that z0kdk serves, or null when no scope is open.
+		/// </summary>
+		private static volatile ServiceScope innermostScope;
 		/// <summary>
 		/// Pending object for z0hdk, which calls it once and sets the field back to null.
 		/// </summary>
@@ -93,6 +106,41 @@
 		protected z0ZzZzzdj()
 		{
 		}
+		/// <summary>
+		/// The service that this one covers while a scope holds it, so that an override can hand on
+		/// what it does not handle itself. Gives null when no scope holds this service or when it is
+		/// the installed one.
+		/// </summary>
+		protected z0ZzZzzdj GetCoveredService()
+		{
+			if (object.ReferenceEquals(zzz.z0ZzZzzdj.instance, this))
+			{
+				return null;
+			}
+			lock (zzz.z0ZzZzzdj.scopeLock)
+			{
+				// The outermost scope of this service counts, so that calls handed on always move
+				// outwards and end, even when a service is held by several scopes.
+				ServiceScope outermost = null;
+				for (ServiceScope scope = zzz.z0ZzZzzdj.innermostScope; scope != null; scope = scope.Outer)
+				{
+					if (object.ReferenceEquals(scope.Service, this))
+					{
+						outermost = scope;
+					}
+				}
+				if (outermost == null)
+				{
+					return null;
+				}
+				if (outermost.Outer != null)
+				{
+					return outermost.Outer.Service;
+				}
+			}
+			// Outside the lock, because this may construct the default service.
+			return GetInstalledService();
+		}
 		public virtual global::System.DateTime z0hc()
 		{
 			return global::System.DateTime.MinValue;
@@ -104,13 +152,27 @@
 		public virtual string z0uc(bool flag)
 		{
 			return null;
+		}
+		/// <summary>
+		/// Serves the service of the innermost open scope, or the installed service when no scope
+		/// is open.
+		/// </summary>
+		public static z0ZzZzzdj z0kdk()
+		{
+			// Read once, since another thread may close the scope at any time.
+			ServiceScope scope = zzz.z0ZzZzzdj.innermostScope;
+			if (scope != null)
+			{
+				return scope.Service;
+			}
+			return GetInstalledService();
 		}
 		/// <summary>
 		/// The program's host handler z0ZzZzrmk is installed on the first call if none was set
 		/// through z0ldk(z0ZzZzzdj); its start-up registers the data service and the KB provider.
-		/// A later set replaces the instance for all callers.
-		/// </summary>
-		public static z0ZzZzzdj z0kdk()
+		/// A later set replaces the installed instance.
+		/// </summary>
+		private static z0ZzZzzdj GetInstalledService()
 		{
 			bool flag = zzz.z0ZzZzzdj.instance == null;
 			if (flag
@@ -119,6 +181,52 @@
 				zzz.z0ZzZzzdj.instance = new z0ZzZzrmk();
 			}
 			return zzz.z0ZzZzzdj.instance;
+		}
+		/// <summary>
+		/// Makes z0kdk serve the given service, for the whole process, until the returned object is
+		/// disposed. The installed service is neither created nor changed. Scopes may be closed in
+		/// any order, and closing one twice does nothing. Objects that callers obtained from a
+		/// service stay with them after the scope ends.
+		/// </summary>
+		public static global::System.IDisposable OpenScope(global::zzz.z0ZzZzzdj service)
+		{
+			if (service == null)
+			{
+				throw new global::System.ArgumentNullException("service");
+			}
+			lock (zzz.z0ZzZzzdj.scopeLock)
+			{
+				ServiceScope scope = new ServiceScope(service, zzz.z0ZzZzzdj.innermostScope);
+				zzz.z0ZzZzzdj.innermostScope = scope;
+				return scope;
+			}
+		}
+		private static void CloseScope(ServiceScope closing)
+		{
+			lock (zzz.z0ZzZzzdj.scopeLock)
+			{
+				ServiceScope inner = null;
+				ServiceScope scope = zzz.z0ZzZzzdj.innermostScope;
+				while (scope != null && scope != closing)
+				{
+					inner = scope;
+					scope = scope.Outer;
+				}
+				if (scope == null)
+				{
+					// Closed before.
+					return;
+				}
+				if (inner == null)
+				{
+					zzz.z0ZzZzzdj.innermostScope = closing.Outer;
+				}
+				else
+				{
+					inner.Outer = closing.Outer;
+				}
+				closing.Outer = null;
+			}
 		}
 		public virtual bool z0yc(global::RenraNia.Writer.Dom.XTextElement element, global::RenraNia.Common.DCCASignMode mode)
 		{
@@ -332,8 +440,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the shared instance for all later z0kdk callers; passing null makes the next
-		/// z0kdk create a fresh z0ZzZzrmk.
+		/// Replaces the installed instance for all later z0kdk callers; passing null makes the next
+		/// z0kdk create a fresh z0ZzZzrmk. While scopes are open, z0kdk keeps serving the innermost
+		/// one, and the new instance shows once the last scope is closed.
 		/// </summary>
 		public static void z0ldk(global::zzz.z0ZzZzzdj value)
 		{
@@ -345,6 +454,26 @@
 		public virtual global::RenraNia.Writer.Controls.IContextMenuStripManager z0sdk(global::RenraNia.Writer.Controls.WriterControl control)
 		{
 			return null;
+		}
+		/// <summary>
+		/// One temporary service in the chain of open scopes; disposing it takes it out.
+		/// </summary>
+		private sealed class ServiceScope : global::System.IDisposable
+		{
+			internal readonly z0ZzZzzdj Service;
+			/// <summary>
+			/// The next scope outwards, or null when only the installed service lies beneath.
+			/// </summary>
+			internal ServiceScope Outer;
+			internal ServiceScope(z0ZzZzzdj service, ServiceScope outer)
+			{
+				Service = service;
+				Outer = outer;
+			}
+			public void Dispose()
+			{
+				zzz.z0ZzZzzdj.CloseScope(this);
+			}
 		}
 		public virtual bool z0ldk(global::zzz.z0ZzZzarj info, global::RenraNia.Writer.Security.UserLoginInfo loginInfo, bool flag)
 		{
